The settings remember only one requests file, the one most recently loaded. As soon as another is opened or saved, the previous path is gone, so someone moving between several requests files must browse for each again.

The settings should keep a short history of requests files, newest first and without duplicates, available to the rest of the program and surviving a restart. Ten files are kept by default. The limit should be adjustable in code and in the saved configuration, with zero turning the history off. Existing configurations should start their history from the path they already hold, and the single most recent path must keep working as it does now.

The state behind this is a single string, `_mostRecentlyLoadedRequestsFilePath`. The setter of `MostRecentlyLoadedRequestsFilePath` trims the incoming value, overwrites that field and writes it under `MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY`. Nothing in it looks at what the field held before, so each new file erases the trace of the last one.

The main form already assigns this property with the data source of the session it works with, and it calls `SaveSettingsToAppConfig` on the same settings object. That makes the setter the natural place to collect a history: every file that matters today already passes through it. If the history is fed from there, no caller has to learn a second call, and none can forget it.

A concrete run shows the gap. Suppose the configuration holds `C:\R\a.db` and the program then assigns `C:\R\b.db`. Under the present lines the field becomes `C:\R\b.db`, the stored value becomes the same, and `a.db` is known nowhere in these settings. Under the new lines the most recent path is still `C:\R\b.db`, and the history is stored as `C:\R\b.db|C:\R\a.db`. If `c:\r\A.db` is assigned next, the history becomes `c:\r\A.db|C:\R\b.db`: the older spelling is taken out and the new one goes to the front.

I compare paths with `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms program, and on Windows two spellings that differ only in case normally name the same file, so listing both would waste places. I do not try to resolve relative paths or mapped drives. The value arrives as a connection's data source, and rewriting it could produce a path that differs from what the caller handed over.

The history has to fit the storage the class already uses, which is one string per key through `SetAppConfigValue`. I could use numbered keys, one per file, but then shrinking the list would mean clearing leftover keys, and I know of no call for that here. One value with a separator is simpler and is replaced as a whole each time. The separator is the vertical bar, because Windows does not allow it in a file path, whereas a semicolon or a comma is legal in one.

The part that needs most care is reading. The branch for the most recent path currently assigns the public property. If that property also stored the history, reading the most recent path first would write a history of one entry under the new key before the saved history had been read. Depending on how the base class walks the configuration, that could overwrite the very value still waiting to be read. I cannot rule that out from this code, so I do not let it depend on the order.

For that reason I split the setter's old work into `StoreMostRecentlyLoadedRequestsFilePath`, which trims, keeps and writes the single path and does nothing else. The reading branch calls it directly, and the public setter calls it and then records the path in the history. The setter ignores null today, so the reading branch carries the same check. A flag saying that reading is in progress would also work, but it would be hidden state that every later change to the setter has to respect.

The two new reading branches touch only memory. One replaces the list with the parsed value, skipping blank parts and repeats, so a value edited by hand, such as `C:\R\a.db||C:\R\a.db`, yields one entry. The other takes the limit if it parses as an integer and otherwise leaves the default of ten in place. Neither trims the list to the limit, because the limit may be read after the list.

Everything is brought together in `OnSettingsReadingOver`, when all values are known. Assigning the limit to its own property looks odd, but it is deliberate: the setter normalises the number, trims the list and writes both values back. Writing them back matters because the other reading branches also go through `SetAppConfigValue`, so a value held only in a field might be missed on the next save. It also leaves the limit in the configuration, where a user can find and change it. Then the most recent path is recorded, which gives an existing configuration a history of one entry instead of an empty one.

The limit comes before the recording for a reason. A saved limit of `-3` parses as an integer, and passing it on to `RemoveRange` would throw. The setter turns any negative number into zero before anything uses it. With zero, recording a path puts it in the list and trimming takes it out at once, so the history stays empty while the single most recent path is still kept.

Order makes no difference to the result when the limit is small. With a limit of 2, a saved list of a, b and c, and c as the most recent path, trimming gives a and b, and recording c gives c and a. Recording first and trimming afterwards also ends with c and a. An empty most recent path, the field's initial value, is skipped when recording, so a fresh installation does not begin with a blank entry.

`RecentRequestsFilePaths` returns an array copied from the list. A menu built from it can loop over the entries while a click handler opens one of them, which reorders the list underneath, and the loop is not disturbed. It also means that no caller can change the history without the stored value following. I do not check whether the files still exist, since a file on a disconnected share would otherwise vanish from the history only because the share was offline at the time. Whoever shows the list can decide how to present a missing file.

For existing callers the effect is small. Reading the most recent path gives the trimmed value as before, null is still ignored, and its key and format are unchanged. What is new is that the saved configuration gains two entries, one for the history and one for the limit. The form still needs a menu or similar to show the list; that is a separate step, and this gives it something to read.

Tests should pin the reading order first: the same saved values, with the history key before and after the most recent path, must produce the same list. Next come the upgrade case with no history key, the case-insensitive move to the front, an eleventh file pushing out the oldest one under the default limit, and lowering the limit on a full list. A limit of zero, a negative one and one that is not a number deserve a case each. A final test should save and load again and compare the two lists, since that round trip goes through the base class and is the part I can judge least from here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,30 @@
 
 
     /// <summary>
+    /// Number of requests files to remember when the settings do not say otherwise
+    /// </summary>
+    private const int DEFAULT_RECENT_REQUESTS_FILES_MAX_COUNT = 10;
+
+
+    /// <summary>
+    /// Separates the paths in the stored history. Windows does not allow it in a path.
+    /// </summary>
+    private const char RECENT_REQUESTS_FILES_SEPARATOR = '|';
+
+
+    /// <summary>
+    /// Holds the paths of the recently used requests files, newest first
+    /// </summary>
+    private readonly List<string> _recentRequestsFilePaths = new List<string>();
+
+
+    /// <summary>
+    /// Holds the largest number of requests files to remember
+    /// </summary>
+    private int _recentRequestsFilesMaxCount = DEFAULT_RECENT_REQUESTS_FILES_MAX_COUNT;
+
+
+    /// <summary>
     /// Holds the requests database folder path
     /// </summary>
     protected string _requestsDatabaseFolderPath = String.Empty;
@@ -81,7 +106,17 @@
       if(String.Compare(key, KEYS.REQUESTS_DATABASE_FOLDER_PATH_KEY, true) == 0) {
         RequestsDatabaseFolderPath = value;
       } else if(String.Compare(key, KEYS.MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY, true) == 0) {
-        MostRecentlyLoadedRequestsFilePath = value;
+        //Do not use the property here, it would store the history before the saved one is read
+        if(value!=null) {
+          StoreMostRecentlyLoadedRequestsFilePath(value);
+        }
+      } else if(String.Compare(key, KEYS.RECENT_REQUESTS_FILES_KEY, true) == 0) {
+        ParseRecentRequestsFiles(value);
+      } else if(String.Compare(key, KEYS.RECENT_REQUESTS_FILES_MAX_COUNT_KEY, true) == 0) {
+        int newMaxCount;
+        if(Int32.TryParse(value, out newMaxCount)) {
+          _recentRequestsFilesMaxCount = newMaxCount;
+        }
       } else if(String.Compare(key, KEYS.REQUESTS_SESSION_ID_KEY, true) == 0) {
         if(Int64.TryParse(value, out newLongValue)) {
           RequestsSessionId = newLongValue;
@@ -98,6 +133,11 @@
     /// <param name="loadedAppConfigXmlDoc">Settings xml document</param>
     protected override void OnSettingsReadingOver(XmlDocument loadedAppConfigXmlDoc) {
       base.OnSettingsReadingOver(loadedAppConfigXmlDoc);
+
+      //The settings can be read in any order, so the limit is applied to the history only now
+      RecentRequestsFilesMaxCount = _recentRequestsFilesMaxCount;
+      //Settings saved without a history start it with the most recent file
+      RememberRecentRequestsFile(_mostRecentlyLoadedRequestsFilePath);
 
       //Make sure the requests folder exists
       if(_requestsDatabaseFolderPath==String.Empty) {
@@ -129,8 +169,8 @@
       }
       set {
         if(value!=null) {
-          this._mostRecentlyLoadedRequestsFilePath=value.Trim();
-          SetAppConfigValue(KEYS.MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY, MostRecentlyLoadedRequestsFilePath);
+          StoreMostRecentlyLoadedRequestsFilePath(value);
+          RememberRecentRequestsFile(MostRecentlyLoadedRequestsFilePath);
         }
       }
     }
@@ -159,6 +199,92 @@
       }
     }
 
+    /// <summary>
+    /// Gets a copy of the paths of the recently used requests files, newest first
+    /// </summary>
+    public string[] RecentRequestsFilePaths {
+      get {
+        return this._recentRequestsFilePaths.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of requests files to remember
+    /// </summary>
+    /// <remarks>Zero turns the history off. Negative values count as zero.</remarks>
+    public int RecentRequestsFilesMaxCount {
+      get {
+        return this._recentRequestsFilesMaxCount;
+      }
+      set {
+        this._recentRequestsFilesMaxCount = Math.Max(0, value);
+        SetAppConfigValue(KEYS.RECENT_REQUESTS_FILES_MAX_COUNT_KEY, RecentRequestsFilesMaxCount.ToString());
+        StoreRecentRequestsFiles();
+      }
+    }
+
+    /// <summary>
+    /// Keeps and stores the most recent path only, without touching the history
+    /// </summary>
+    /// <param name="filePath">Requests file path</param>
+    private void StoreMostRecentlyLoadedRequestsFilePath(string filePath) {
+      this._mostRecentlyLoadedRequestsFilePath=filePath.Trim();
+      SetAppConfigValue(KEYS.MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY, MostRecentlyLoadedRequestsFilePath);
+    }
+
+    /// <summary>
+    /// Puts the path at the front of the history and stores the history
+    /// </summary>
+    /// <param name="filePath">Requests file path</param>
+    private void RememberRecentRequestsFile(string filePath) {
+      if(filePath.Length==0) return;
+
+      int index=IndexOfRecentRequestsFile(filePath);
+      if(index>=0) {
+        this._recentRequestsFilePaths.RemoveAt(index);
+      }
+      this._recentRequestsFilePaths.Insert(0, filePath);
+      StoreRecentRequestsFiles();
+    }
+
+    /// <summary>
+    /// Replaces the history with the one in the setting value, without storing it
+    /// </summary>
+    /// <param name="value">Setting value</param>
+    private void ParseRecentRequestsFiles(string value) {
+      this._recentRequestsFilePaths.Clear();
+      if(value==null) return;
+
+      foreach(string part in value.Split(RECENT_REQUESTS_FILES_SEPARATOR)) {
+        string filePath=part.Trim();
+        if(filePath.Length>0 && IndexOfRecentRequestsFile(filePath)<0) {
+          this._recentRequestsFilePaths.Add(filePath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the oldest paths above the limit and stores the history
+    /// </summary>
+    private void StoreRecentRequestsFiles() {
+      int surplus=this._recentRequestsFilePaths.Count-this._recentRequestsFilesMaxCount;
+      if(surplus>0) {
+        this._recentRequestsFilePaths.RemoveRange(this._recentRequestsFilesMaxCount, surplus);
+      }
+      SetAppConfigValue(KEYS.RECENT_REQUESTS_FILES_KEY, String.Join(RECENT_REQUESTS_FILES_SEPARATOR.ToString(), RecentRequestsFilePaths));
+    }
+
+    /// <summary>
+    /// Finds the path in the history, ignoring case
+    /// </summary>
+    /// <param name="filePath">Requests file path</param>
+    /// <returns>Position in the history or -1</returns>
+    private int IndexOfRecentRequestsFile(string filePath) {
+      return this._recentRequestsFilePaths.FindIndex(delegate(string path) {
+        return String.Compare(path, filePath, StringComparison.OrdinalIgnoreCase)==0;
+      });
+    }
+
     public long? RequestsSessionId {
       get {
         return this._requestsSessionId;
@@ -174,6 +300,8 @@
     /// </summary>
     public class KEYS {
       public const string MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY = "MOST_RECENTLY_LOADED_REQUESTS_PATH";
+      public const string RECENT_REQUESTS_FILES_KEY = "RECENT_REQUESTS_FILES";
+      public const string RECENT_REQUESTS_FILES_MAX_COUNT_KEY = "RECENT_REQUESTS_FILES_MAX_COUNT";
       public const string REQUESTS_DATABASE_FOLDER_PATH_KEY = "REQUESTS_DATABASE_FOLDER_PATH";
       public const string REQUESTS_SESSION_ID_KEY = "REQUESTS_SESSION_ID";
     }
